The on-screen selection keys can only grow or shrink a selection one character or one line at a time. Selecting a long value or a whole entry therefore takes one key press per character, which is slow on a touch screen. The display should also offer public moves that take the moving end of the selection a whole word left or right, and to the start or end of the typed line. They must work with the same anchor, column memory and Deselect as today's moves, and the existing character and line moves must keep behaving exactly as they do now.

The key-driven selection rests on two indexes, an anchor in selectStartIndex and a moving end in selectCaretIndex. IncrementSelectIndex and DecrementSelectIndex shift the moving end by one, and UpSelect and DownSelect shift it by a line by probing a point at the remembered X. Nothing sits between those steps. A user who wants the last word, or the whole entry, has to press a key for every character in it.

What I want is four further moves: a word to the right, a word to the left, to the start of the typed line and to its end. Each only has to work out a new value for selectCaretIndex. Everything after that is what the character moves already do: select the span between the two ends, then store the X of the moving end in lastVerticalPosition.

That common tail is the awkward part. The comparison that picks the smaller end as the start of the selection is written out in full in IncrementSelectIndex and DecrementSelectIndex, and twice each in UpSelect and DownSelect, once in the branch that moves and once in the else that only reselects. That makes six copies. Four more moves written in the same style would make ten, and any one of them could swap the arguments unnoticed.

So I put the span selection in one private method, SelectBetweenEnds, and the tail of a sideways move in another, FinishHorizontalMove, which calls the first and then records the column. The two character moves keep their own guards and end with FinishHorizontalMove. UpSelect and DownSelect end with SelectBetweenEnds alone, because they must go on using the remembered column, not overwrite it with wherever the snap lands.

In UpSelect and DownSelect the else branches disappear. Both branches finish with the same selection today, so one call after the if gives the same result whether or not the moving end has moved. The probing lines, including the snapping call to GetCharacterIndexFromPoint, stay as they are, and so does the order: the index changes first, then Select runs, then in the sideways moves the rectangle is read.

The text box has editing commands of its own for selecting by word, and sending those would be the shortest route. I decide against it because they would act on the text box's own selection and know nothing of selectCaretIndex. The next character move would start from a stale moving end, and Deselect would probably put the caret in the wrong place. Computing the index here keeps a single source of truth.

For words I have to choose a boundary. I treat only white space as a separator, so "-2.5" or "1,500" counts as one word and a comma stays attached to the word before it. Splitting on punctuation would cut a decimal number in two, which seems the worse result for a keyboard that also takes numbers. It is a simpler rule than a desktop editor's, and the comments on the two methods state it.

Moving right passes the rest of the current word and then the white space after it, so it stops at the start of the next word or at the end of the text. Moving left is the mirror image: it passes any white space before the moving end and then the word before that, and stops at the start of that word. Line breaks count as white space, so both moves cross from one line to the next, and they never stop between a carriage return and its line feed.

Take the text "gain -2.5 dB", twelve characters long, with both ends at 12. Today DecrementSelectIndex takes the moving end to 11 and calls Select(11, 1), and seven presses are needed to reach index 5, where the number starts. With the word move the first press lands on 10 and selects (10, 2), the second lands on 5 and selects (5, 7), and a third reaches 0 and selects all twelve characters. A word move right from 5 returns to 10.

For the line moves I work on the text itself and look for '\r' or '\n', not on the line indexes the text box computes from its layout. In a wrapped box the index at the end of one displayed line is also the index at the start of the next, so a second press of the end key could run on to the following line. Scanning for real line breaks makes a second press do nothing, which is what one expects of such a key. The price is that a long wrapped paragraph counts as one line, and so I speak of the typed line.

With "ab\r\ncde" and both ends at 6, moving to the line start stops at 4, just after the line feed, and selects (4, 2). Moving to the line end goes to 7, the length of the text, and selects (6, 1). From index 1 the end move stops at 2, before the carriage return, so the move itself never passes the break.

The edges follow from the loop conditions. At index 0 the leftward loops do not run, and at Text.Length the rightward ones do not, so an empty text gives an empty selection. Crossing the anchor needs no special case: with the anchor at 7 and the moving end at 5 in the first example, a word move right puts the moving end at 10 and SelectBetweenEnds selects (7, 3). Like the existing moves, the new ones rely on SetSelectStartIndex having run first, as the opening comment asks, so that the index lies within the current text.

Two comments need to follow the code. The opening one lists the methods that move the far end, so it has to include the line moves and mention words. The one on lastVerticalPosition should say that every move along the text records the column afresh, since that now holds for six methods through one shared place. The keys that call the new methods belong to the keyboard layout and still have to be wired up there; until then nothing changes for a user of the current keys.

A test should pin the two example texts above, checking SelectionStart and SelectionLength after each move, including a repeated press at each end of a line and a move that crosses the anchor. It should also run the four existing moves over a text of several lines, so that the shared selection code is shown to give the same spans as the separate copies. One more case is worth having: a move to the line end followed by UpSelect should start from the column of that line end, because the sideways move replaces the remembered X.

@@ -2,7 +2,8 @@
  * Code-behind for a text display that keeps keyboard focus on its text box or password box,
  * mirrors password input into the text box and pushes each text change to the binding source. It
  * also drives a selection from on-screen keys: SetSelectStartIndex anchors it at the caret, the
- * Increment, Decrement, UpSelect and DownSelect methods move a separate moving end and reselect
+ * Increment, Decrement, UpSelect, DownSelect, SelectToLineStart and SelectToLineEnd methods move a
+ * separate moving end by character, word or line, or to an end of the typed line, and reselect
  * the span between anchor and moving end, and Deselect collapses it. These methods share the
  * anchor, moving end, lock flag and remembered X coordinate, so SetSelectStartIndex should run
  * before the move methods. Further helpers negate numeric input, clear, copy, paste and color the
@@ -35,7 +36,7 @@
         private bool openToFrontExpansionLock;
         /// <summary>
         /// Holds the caret's X coordinate so UpSelect and DownSelect keep the same column across
-        /// lines; -1 means none recorded yet.
+        /// lines; every move along the text records it afresh. -1 means none recorded yet.
         /// </summary>
         private double lastVerticalPosition = -1;
 
@@ -141,6 +142,33 @@
                 return;
             // Reports whether any text is selected; nothing happens when no callback is set.
             CommonKeyboard.RefreshCopyEnabledCallback?.Invoke((KeyboardTextBox.SelectedText.Length) > 0);
+        }
+
+        /// <summary>
+        /// Selects the span between the anchor and the moving end, whichever of them comes first.
+        /// </summary>
+        private void SelectBetweenEnds()
+        {
+            // Select needs a non-negative length, so the smaller end is the start: anchor 5 and
+            // moving end 2 select (2, 3).
+            if (selectStartIndex <= selectCaretIndex)
+            {
+                KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
+            }
+            else
+            {
+                KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a move along the text: reselects the span and records the new column.
+        /// </summary>
+        private void FinishHorizontalMove()
+        {
+            SelectBetweenEnds();
+            // Horizontal moves replace the remembered column with the caret's new X.
+            lastVerticalPosition = KeyboardTextBox.GetRectFromCharacterIndex(selectCaretIndex).Location.X;
         }
 
         /// <summary>
@@ -179,21 +207,7 @@
         {
             // Stops at Text.Length; with text "abc" and moving end 3 the index stays 3.
             if (selectCaretIndex < KeyboardTextBox.Text.Length) selectCaretIndex++;
-            // Select needs a non-negative length, so the smaller end is the start: anchor 5 and
-            // moving end 2 select (2, 3).
-            if (selectStartIndex <= selectCaretIndex)
-            {
-                KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
-            }
-            else
-            {
-                KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
-            }
-
-            Point caretPoint = KeyboardTextBox.GetRectFromCharacterIndex(selectCaretIndex).Location;
-
-            // Horizontal moves replace the remembered column with the caret's new X.
-            lastVerticalPosition = caretPoint.X;
+            FinishHorizontalMove();
         }
 
         /// <summary>
@@ -203,17 +217,51 @@
         {
             // Stops at 0 so the moving end never goes negative.
             if (selectCaretIndex != 0) selectCaretIndex--;
-            if (selectStartIndex <= selectCaretIndex)
-            {
-                KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
-            }
-            else
-            {
-                KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
-            }
-            Point caretPoint = KeyboardTextBox.GetRectFromCharacterIndex(selectCaretIndex).Location;
-
-            lastVerticalPosition = caretPoint.X;
+            FinishHorizontalMove();
+        }
+
+        /// <summary>
+        /// Move the end of the text selection right to the start of the next word, or to the end of the text
+        /// </summary>
+        public void IncrementSelectWord()
+        {
+            string text = KeyboardTextBox.Text;
+            // Only white space separates words, so a number such as "-2.5" is passed in one move.
+            while (selectCaretIndex < text.Length && !char.IsWhiteSpace(text[selectCaretIndex])) selectCaretIndex++;
+            while (selectCaretIndex < text.Length && char.IsWhiteSpace(text[selectCaretIndex])) selectCaretIndex++;
+            FinishHorizontalMove();
+        }
+
+        /// <summary>
+        /// Move the end of the text selection left to the start of the current or previous word
+        /// </summary>
+        public void DecrementSelectWord()
+        {
+            string text = KeyboardTextBox.Text;
+            // Words are separated by white space only, as in IncrementSelectWord.
+            while (selectCaretIndex > 0 && char.IsWhiteSpace(text[selectCaretIndex - 1])) selectCaretIndex--;
+            while (selectCaretIndex > 0 && !char.IsWhiteSpace(text[selectCaretIndex - 1])) selectCaretIndex--;
+            FinishHorizontalMove();
+        }
+
+        /// <summary>
+        /// Move the end of the text selection to the start of the typed line; wrapping does not start a new line
+        /// </summary>
+        public void SelectToLineStart()
+        {
+            string text = KeyboardTextBox.Text;
+            while (selectCaretIndex > 0 && text[selectCaretIndex - 1] != '\r' && text[selectCaretIndex - 1] != '\n') selectCaretIndex--;
+            FinishHorizontalMove();
+        }
+
+        /// <summary>
+        /// Move the end of the text selection to the end of the typed line, before its line break
+        /// </summary>
+        public void SelectToLineEnd()
+        {
+            string text = KeyboardTextBox.Text;
+            while (selectCaretIndex < text.Length && text[selectCaretIndex] != '\r' && text[selectCaretIndex] != '\n') selectCaretIndex++;
+            FinishHorizontalMove();
         }
 
         /// <summary>
@@ -237,26 +285,9 @@
                 // Snap true returns the nearest character instead of -1 when the point is outside
                 // any character.
                 selectCaretIndex = KeyboardTextBox.GetCharacterIndexFromPoint(caretPoint, true);
-                if (selectStartIndex <= selectCaretIndex)
-                {
-                    KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
-                }
-                else
-                {
-                    KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
-                }
-            }
-            else
-            {
-                if (selectStartIndex <= selectCaretIndex)
-                {
-                    KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
-                }
-                else
-                {
-                    KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
-                }
-            }
+            }
+
+            SelectBetweenEnds();
         }
 
         /// <summary>
@@ -277,26 +308,9 @@
                 // and caret top 40 give Y 70.
                 caretPoint = new Point(lastVerticalPosition, caretPoint.Y + KeyboardTextBox.FontSize * 1.5);
                 selectCaretIndex = KeyboardTextBox.GetCharacterIndexFromPoint(caretPoint, true);
-                if (selectStartIndex <= selectCaretIndex)
-                {
-                    KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
-                }
-                else
-                {
-                    KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
-                }
-            }
-            else
-            {
-                if (selectStartIndex <= selectCaretIndex)
-                {
-                    KeyboardTextBox.Select(selectStartIndex, selectCaretIndex - selectStartIndex);
-                }
-                else
-                {
-                    KeyboardTextBox.Select(selectCaretIndex, selectStartIndex - selectCaretIndex);
-                }
-            }
+            }
+
+            SelectBetweenEnds();
         }
 
 
